With ApplySceneMovement on, the object does not travel as far as its clips carry the movement bone. Whenever any active clip has just passed its loop point, or has only just started, that whole frame of movement and turning is thrown away. The loss recurs every cycle and grows with longer frames, so distance walked depends on frame rate. The object should receive the motion on both sides of a loop point, without any backward jump, however many clips are blended. Callers should also be able to read, as SceneMovementDistance, how far it has been carried since Play was last switched on.

ApplyDummyChanges turns the motion of a bone into motion of the object. It steps every active animation state back by dt, samples, reads the bone, steps the states forward again, samples and reads the bone a second time. The difference between the two readings becomes a rotation and a forward translation. That is sound as long as both samples fall in the same cycle of every clip.

The trouble is what happens when they do not. Before measuring, the method walks over the active states, computes t as animState.time modulo animState.length, and returns as soon as one of them has t less than or equal to dt. The intent is reasonable, because a bone read at the end of one cycle and at the start of the next would show a jump over the whole clip. The cost is that the frame contributes nothing at all, neither distance nor turn.

Take a looping clip of length 1 at time 3.005 with dt at 0.02. Today t is 0.005, the test holds and the method returns. If the bone covers about 1.2 units per second, roughly 0.024 units vanish, and they vanish once per cycle. At that frame length it is one frame in fifty; with frames of 0.05 it is one in twenty. The same walk therefore covers less ground on a slower machine. If dt ever reaches the clip length, t can never exceed dt and the object stands still.

Blending makes it worse, since a single state at its loop point discards the frame for all of them. Two clips of different lengths reach that point at different moments, so each adds its own lost frames. The weight of the state does not matter either: anything above zero is enough to cancel the movement of the dominant clip.

The answer I settle on is to cut the frame at every loop point inside it and measure each piece separately. Within a piece no clip wraps, so the existing two-sample measurement is valid there. The pieces are then applied in order, each one rotating the transform and translating it along its forward axis exactly as a whole frame does now. A frame with no loop point is one piece and costs the same two samples as before.

For the example, the frame from 2.985 to 3.005 is cut 0.005 seconds before its end. The first piece samples the clip at 0.985 and at just under 1, the second at 0 and at 0.005. Both displacements are small and forward, so the object gets the full 0.02 seconds of motion apart from a tiny margin. With a second clip of length 1.2 at time 1.212, there is another cut at 0.012 and the frame becomes three pieces.

I consider two cheaper routes and reject both. Carrying the skipped dt over to the next frame fails because stepping back by the longer interval still crosses the loop point. Reusing the previous frame's distance hides the gap but guesses at it, and it gives the wrong turn when a clip changes direction near its end. Splitting uses only poses the clips actually contain.

The end of a cycle needs care, because sampling a looping clip at exactly its length gives the first frame. I therefore keep sample times a ten-thousandth of a second short of the end. The cycle is chosen once per piece, from the middle of the piece, and both of its samples are clamped into that cycle. Even if rounding puts a cut slightly on the wrong side, the two poses belong to the same cycle and no jump can appear.

A small t does not always mean a loop, and the present test cannot tell the difference. A clip at time 0.005 in its first cycle has just begun, and it too cancels the frame today. Here the unwrapped time helps: stepping back 0.02 would land below zero, so the earlier sample is held at zero and the clip contributes its 0.005 seconds. Time zero is never treated as a loop point, so no false end-of-clip motion is added after SetMoveCycleTime puts the walk clips near zero.

Clips that do not loop must not be cut either. A clamped clip of length 1 at time 1.01 passes today's test with a remainder of about 0.01 and drops the frame, although its pose simply holds. I read the wrap mode of the state, fall back to that of the Animation component when the state says Default, and look for loop points only when the result is Loop. Ping-pong clips reverse without a jump, so they stay in one piece. A looping clip too short to hold the margin is treated as having no loop point, which also keeps a zero length out of the division.

Time bookkeeping changes with this. Subtracting dt and adding it back relies on float arithmetic undoing itself, and with several pieces that gets harder to follow. I record each active state's time before measuring and write that exact value back afterwards, so the states leave the method with the times they had on entry. The last piece ends at the end of the frame, so the rig is left in the current pose up to that same small margin.

I keep the assumption that every state has moved on by dt, because that is how the present stepping works. Whether any clip is ever played at another speed is something that still has to be checked in the tree and queue classes. I also leave the forward-only translation alone. Its comment states it as a deliberate choice, and altering the direction would change how existing scenes move for a different reason.

SceneMovementDistance adds up the lengths handed to Translate and goes back to zero where Update starts playing. It gives callers a measured figure next to CurrentSpeed, which is calculated from fixed speeds and WalkSpeed. The ApplySceneMovement check moves up into LateUpdate, so the bone is no longer looked up when the feature is off. Otherwise the condition is unchanged: nothing is taken while the queue is dirty or idle.

A test should play one looping clip with a bone moving at constant speed and compare SceneMovementDistance over several cycles at two frame lengths; both should match speed times measured time closely. A second case should blend two clips of different lengths and check that no single frame produces a step near a full clip's travel. Further cases worth pinning are a freshly started clip, a clamped clip passing its end, a frame longer than the clip, and state times being identical before and after LateUpdate. Existing scenes will see objects travel slightly further than now, which is the purpose, but any distance tuned by hand against the old loss probably needs another look.

@@ -5,8 +5,10 @@
  * AnimationQueue and links those states with transition sets. Each Update copies the public blend
  * inputs into the tweeners and queues TargetState when it differs from the current state. Weight
  * is added only while Play is set. Outside Idle, LateUpdate measures the bone's motion over the
- * last frame and applies it to the transform.
+ * last frame and applies it to the transform. A frame in which looping clips wrap is cut at their
+ * loop points and measured piece by piece, so no motion is lost there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.SceneObjects.Animation;
 
@@ -60,6 +62,10 @@
 		// special movement
  		public float TimeScale = 1f;
 		public bool Play;
+		/// <summary>
+		/// Moves and turns the object by the motion of SceneMovementBone while the state is not
+		/// Idle. SceneMovementDistance tells how far that has carried it.
+		/// </summary>
 		public bool ApplySceneMovement;
 		public string SceneMovementBone = "Dummy01";
 		
@@ -84,6 +90,71 @@
 		private AnimationMultiTweener _startWalkTweener;
 		
 		private float _lastAnimationTime;
+		
+		// scene movement
+		// A looping clip sampled at exactly its length shows its first frame again. Samples at the
+		// end of a cycle stay this many seconds short of it.
+		private const float LoopEndMargin = 0.0001f;
+		private float _sceneMovementDistance;
+		// Both lists are refilled by every ApplyDummyChanges call.
+		private List<SceneMovementClip> _movementClips = new List<SceneMovementClip>();
+		private List<float> _movementSplits = new List<float>();
+		
+		/// <summary>
+		/// An active animation state together with its time at the end of the frame. Moments within
+		/// the frame are given as seconds before that end.
+		/// </summary>
+		private struct SceneMovementClip
+		{
+			public readonly AnimationState State;
+			public readonly float EndTime;
+			// Cycle length of a looping clip, or 0 for a clip whose pose never jumps back.
+			public readonly float LoopLength;
+			
+			public SceneMovementClip(AnimationState state, WrapMode defaultWrapMode)
+			{
+				this.State = state;
+				this.EndTime = state.time;
+				var wrapMode = state.wrapMode==WrapMode.Default ? defaultWrapMode : state.wrapMode;
+				this.LoopLength = (wrapMode==WrapMode.Loop && state.length>LoopEndMargin) ? state.length : 0f;
+			}
+			
+			/// <summary>
+			/// Adds every loop point the clip passed during the last dt seconds.
+			/// </summary>
+			public void AddLoopPoints(float dt, List<float> splits)
+			{
+				if (this.LoopLength<=0f)
+					return;
+				
+				// Walks back from the latest loop point. Time 0 is left out, because the clip
+				// started there and did not wrap.
+				for (var cycle = Mathf.FloorToInt(this.EndTime/this.LoopLength); cycle>=1; cycle--)
+				{
+					var before = this.EndTime-cycle*this.LoopLength;
+					if (before>=dt)
+						break;
+					if (before>0f)
+						splits.Add(before);
+				}
+			}
+			
+			/// <summary>
+			/// Clip time to sample for a moment of the frame. The cycle is the one playing at
+			/// middle, so two moments sharing the same middle never lie on both sides of a loop
+			/// point.
+			/// </summary>
+			public float GetSampleTime(float before, float middle)
+			{
+				// A clip that started during the frame rests at its first pose until then.
+				var time = Mathf.Max(0f,this.EndTime-before);
+				if (this.LoopLength<=0f)
+					return time;
+				
+				var cycle = Mathf.FloorToInt(Mathf.Max(0f,this.EndTime-middle)/this.LoopLength);
+				return Mathf.Clamp(time-cycle*this.LoopLength,0f,this.LoopLength-LoopEndMargin);
+			}
+		}
 
 		public AnimationQueue.MotionState CurrentState
 		{
@@ -95,6 +166,15 @@
 			// Interpolates linearly between the slow and fast walk speeds. WalkSpeed 0.5 gives
 			// 0.32 + 0.896 = 1.216.
 			get{return _slowSpeed*(1-this.WalkSpeed)+_fastSpeed*this.WalkSpeed;}
+		}
+		
+		/// <summary>
+		/// Distance that scene movement has carried the object since Play was last switched on.
+		/// It is measured from the clips, while CurrentSpeed is calculated from fixed speeds.
+		/// </summary>
+		public float SceneMovementDistance
+		{
+			get { return this._sceneMovementDistance; }
 		}
 		
 		public float EstimatedStopDistance
@@ -199,7 +279,9 @@
 		
 		public void SetMoveCycleTime(float t)
 		{
-			// All four walk clips get the same time so the blended cycles stay in step.
+			// All four walk clips get the same time so the blended cycles stay in step. Scene
+			// movement is measured back from the clips' present times, so the jump made here does
+			// not itself move the object.
 			this._anim[this.WalkLeft.name].time = t;
 			this._anim[this.WalkRight.name].time = t;
 			this._anim[this.WalkSlow.name].time = t;
@@ -226,6 +308,7 @@
 				Debug.Log("Start playing!");
 				// we just started, reset all animations of interest
 				this._lastAnimationTime = Time.time;
+				this._sceneMovementDistance = 0f;
 				this.SetMoveCycleTime(0);
 				this.EnableAnimations();
 				
@@ -267,50 +350,37 @@
 			var dt = time-this._lastAnimationTime;
 			this._lastAnimationTime = time;
 			
-			// Motion is taken only while the queue does not report IsDirty and the state is not
-			// Idle.
-			if (!this._rootSequence.IsDirty && this._rootSequence.CurrentState != AnimationQueue.MotionState.Idle)
+			// Motion is taken only when ApplySceneMovement is set, while the queue does not report
+			// IsDirty and the state is not Idle.
+			if (this.ApplySceneMovement && !this._rootSequence.IsDirty && this._rootSequence.CurrentState != AnimationQueue.MotionState.Idle)
 				this.ApplyDummyChanges(dt);
 		}
 		
 		private void ApplyDummyChanges(float dt)
 		{
-			// Looked up by name on every call. It is used only when ApplySceneMovement is set.
+			// Looked up by name on every call.
 			var bone = this.transform.Find(this.SceneMovementBone);
-			if (this.ApplySceneMovement)
-			{
-				// don't apply scene movement if there is any animation hitting the cycle endpoint
-				foreach (AnimationState animState in this._anim)
-				{
-					if (animState.enabled && animState.weight>0)
-					{
-						// When t ≤ dt, stepping this state back by dt would land in the previous
-						// cycle. The frame is skipped so it does not measure a jump across the
-						// loop point.
-						var t = animState.time%animState.length;
-						if (t<=dt)
-							return;
-					}
-				}
-			
-				// Each active state is stepped back by dt and sampled, then stepped forward again
-				// and sampled. This gives the bone's pose one frame apart.
-				foreach (AnimationState animState in this._anim)
-				{
-					if (animState.enabled && animState.weight>0)
-						animState.time -= dt;
-				}
-				
+			
+			this.CollectMovementClips();
+			this.CollectMovementSplits(dt);
+			
+			// Each pass covers the piece of the frame between two neighbouring splits. No clip
+			// wraps inside a piece, so the bone's pose can be compared at its two ends.
+			for (var i = 1; i<this._movementSplits.Count; i++)
+			{
+				var start = this._movementSplits[i-1];
+				var end = this._movementSplits[i];
+				// Clips that wrap at the same moment give equal splits with nothing in between.
+				if (start<=end)
+					continue;
+				var middle = 0.5f*(start+end);
+				
+				this.SetMovementTime(start,middle);
 				this._anim.Sample();
 				var fromPos = bone.position;
 				var fromRot = bone.localRotation;
 				
-				foreach (AnimationState animState in this._anim)
-				{
-					if (animState.enabled && animState.weight>0)
-						animState.time += dt;
-				}
-				
+				this.SetMovementTime(end,middle);
 				this._anim.Sample();
 				var toPos = bone.position;
 				var toRot = bone.localRotation;
@@ -325,7 +395,54 @@
 				// space by default, so the object moves that far along its own forward axis, after
 				// the rotation above.
 				this.transform.Translate(0,0,distance);
-			}
+				this._sceneMovementDistance += distance;
+			}
+			
+			this.RestoreMovementTimes();
+		}
+		
+		/// <summary>
+		/// Records every state that contributes to the current pose, with its present time.
+		/// </summary>
+		private void CollectMovementClips()
+		{
+			this._movementClips.Clear();
+			foreach (AnimationState animState in this._anim)
+			{
+				if (animState.enabled && animState.weight>0)
+					this._movementClips.Add(new SceneMovementClip(animState,this._anim.wrapMode));
+			}
+		}
+		
+		/// <summary>
+		/// Lists the moments that cut the frame into pieces, as seconds before its end. The list
+		/// runs from dt down to 0 with the loop points of all active clips in between.
+		/// </summary>
+		private void CollectMovementSplits(float dt)
+		{
+			this._movementSplits.Clear();
+			this._movementSplits.Add(dt);
+			this._movementSplits.Add(0f);
+			foreach (var clip in this._movementClips)
+				clip.AddLoopPoints(dt,this._movementSplits);
+			
+			// Larger values lie further back in time and come first.
+			this._movementSplits.Sort();
+			this._movementSplits.Reverse();
+		}
+		
+		private void SetMovementTime(float before, float middle)
+		{
+			foreach (var clip in this._movementClips)
+				clip.State.time = clip.GetSampleTime(before,middle);
+		}
+		
+		private void RestoreMovementTimes()
+		{
+			// The last piece was sampled at the end of the frame, so the pose is already right and
+			// only the unwrapped times have to be put back.
+			foreach (var clip in this._movementClips)
+				clip.State.time = clip.EndTime;
 		}
 		
 		/// <summary>
